When a line sends only some of its measurements, the quantity is worked out from those alone, even if the material card holds values for the others. Callers should be able to ask for measurements missing from the line to come from the card, while a measurement deliberately left blank stays blank. Existing calls must give the same quantities.

Resolve already receives the material card, and at its end it takes the density from that card but hands the line's `values` to Quantity exactly as they came. A measurement the line does not mention is therefore simply missing from the calculation, even when the same card has a value under the same key. Elsewhere in the program, cards are read by the names in `Fields` to produce default measurements, so the card is a known source for them. What is lacking is a way to request that at the point where the quantity is resolved.

I make it an optional last parameter, off by default. Filling in the gaps unconditionally would alter quantities for callers that pass three arguments today, and some of them probably send partial dimensions on purpose. Doing the merge inside Quantity is no good either, because it gets a density and two codes but no card. Asking each caller to merge beforehand would spread the rule about blanks over several places, whereas Resolve has both inputs in hand.

The delicate point is absent versus null. A key sent with null reads as a measurement cleared on the line, so it must win over the card; only a key that is not there at all takes the card's value. Suppose a card has OlcuW 1000 and OlcuTh 5, and the line sends only OlcuL 2000. Now, Quantity is given just OlcuL. With the option on it is given 2000, 1000 and 5, and null for every other field the card leaves empty. If the line sends OlcuL 2000 and OlcuW null, OlcuW remains null and only OlcuTh comes from the card. With the option off, both lines reach Quantity untouched.

Card values are loose objects, so null and DBNull both have to become null, and anything else goes through `Convert.ToDecimal`, as the density does. The line's keys are still validated first, so walking `Fields` loses nothing that was sent. Tests should pin the partial line with the option on and off, the explicit null, a DBNull on the card, and a line value that differs from the card's and must prevail. An empty set of measurements with the option on is worth a case too, since every dimension then comes from the card.

@@ -14,7 +14,16 @@
     public static readonly IReadOnlySet<string> Fields = "OlcuL,OlcuW,OlcuTh,OlcuOuthDim,OlcuIInnDim,OlcuRoll,OlcuPiech,OlcuCuttToler,OlcuScrapRate".Split(',').ToHashSet(StringComparer.Ordinal);
     public static void Validate(IReadOnlyDictionary<string, decimal?>? values, string document = "Fatura")
     { if (values is not null && (values.Count > Fields.Count || values.Keys.Any(key => !Fields.Contains(key)))) throw new ArgumentException(document + " satırı ölçü alanı geçersiz."); }
-    public static decimal Resolve(IReadOnlyDictionary<string, object?> material, IReadOnlyDictionary<string, decimal?>? values, decimal current)
+
+    /// <summary>
+    /// Returns the quantity computed from the line's measurements, or the current quantity when the
+    /// material is not set up for it.
+    /// </summary>
+    /// <param name="fillFromCard">
+    /// When true, measurements absent from the line are taken from the material card. A measurement
+    /// sent as null stays blank.
+    /// </param>
+    public static decimal Resolve(IReadOnlyDictionary<string, object?> material, IReadOnlyDictionary<string, decimal?>? values, decimal current, bool fillFromCard = false)
     {
         Validate(values);
         // The flag must be a boxed bool true, and a density must be present. Otherwise the
@@ -27,7 +36,21 @@
         var conversionRaw = material.GetValueOrDefault("OlcuMiktarDonusumTuru");
         int conversionFallback = 0;
         var conversion = conversionRaw is null or DBNull ? conversionFallback : Convert.ToInt32(material["OlcuMiktarDonusumTuru"]);
-        return Quantity(values, Convert.ToDecimal(material["OlcuDensity_kg_m3"]), cutting, conversion);
+        var dimensions = fillFromCard ? WithCardMeasurements(material, values) : values;
+        return Quantity(dimensions, Convert.ToDecimal(material["OlcuDensity_kg_m3"]), cutting, conversion);
+    }
+
+    private static IReadOnlyDictionary<string, decimal?> WithCardMeasurements(IReadOnlyDictionary<string, object?> material, IReadOnlyDictionary<string, decimal?> values)
+    {
+        var merged = new Dictionary<string, decimal?>(StringComparer.Ordinal);
+        foreach (var key in Fields)
+        {
+            // A key sent with null was cleared on the line; only an absent key takes the card's value.
+            if (values.TryGetValue(key, out var sent)) { merged[key] = sent; continue; }
+            var raw = material.GetValueOrDefault(key);
+            merged[key] = raw is null or DBNull ? null : Convert.ToDecimal(raw);
+        }
+        return merged;
     }
 
     public static decimal Quantity(IReadOnlyDictionary<string, decimal?> values, decimal density, int cuttingType, int conversion)
